A timed offer holds its start and end as dates, but it cannot say where a given moment falls between them. Any screen that wants to show an offer as coming soon, running or over, count down to the next change, or place it on a calendar day has to compare the dates itself and decide the boundary cases alone. The offer should answer these questions for a moment the caller supplies, and should claim no schedule when its dates are unreadable or out of order. Existing date results and the stored JSON must stay as they are.

The definition carries its schedule in three forms: the two strings startDateString and endDateString, the Unix-time fields, and the StartDateTime and EndDateTime properties. All of it is raw data. ConfigureDates turns the strings into the other forms and returns whether both parsed, and that is where the class stops. Nothing here relates a moment to the two dates, although that is the main thing one wants to know about a timed offer.

The need is easy to place. The calendar code takes a list of these definitions, and another component builds an offer title from the tier and id. Code like that probably wants to mark days and show a countdown sooner or later, and each place would then write its own comparison, with its own idea of whether the end instant still counts.

Three questions cover it: which phase the offer is in at a moment, how long until that phase changes, and whether the offer runs at all on a given day. I answer the first with an enum, OfferPhase, whose first member is None, matching the habit of TierCategory. Two booleans for started and ended would leave callers to combine them, and would have no natural way to say that there is no schedule to speak of.

That last case matters because the properties alone cannot be trusted. StartDateTime and EndDateTime have private setters and hold DateTime's default until ConfigureDates runs. Comparing the present time with two default values would say the offer is over, when the truth is that nobody has read its dates yet. So I want a flag that records whether the stored dates form a window, and the queries should consult it first.

A failed parse makes the flag even more useful. ConfigureDates deliberately leaves a property at its earlier value when its string does not parse. Suppose the first call reads an end of 2024-03-12 00:00, and a later call finds endDateString set to "soon". Today that second call returns false and EndDateTime still says 12 March. Inferring a window from non-default properties would pick up that stale end. With HasOfferWindow reassigned on every call, it goes to false and the phase becomes None, while the retained values stay as they are.

Order is the other trap. With a start of 2024-03-12 and an end of 2024-03-10, both strings parse and ConfigureDates returns true. A plain comparison would call the offer upcoming on 11 March and ended on 13 March, with no moment at which it runs, so a countdown would lead to nothing. I require the start to be strictly before the end for the flag. An offer whose two dates are equal has no running time either and gets the same answer.

I considered making ConfigureDates itself return false for reversed dates, but I leave that alone. Its return value means that both strings parsed, its comment says so, and callers may rest on it. Tightening it would turn away offers that are accepted today, which is a separate decision. The new flag carries the stricter meaning, and the return expression stays startDateValid && endDateValid.

For the boundaries I take the start as inclusive and the end as exclusive. Take a start of 2024-03-10 10:00 and an end of 2024-03-12 00:00. At present the class gives only those two values. With the queries, 9 March at 10:00 gives Upcoming and one day to go, 10 March at 10:00 gives Running, 11 March at 18:00 gives Running with six hours left, and 12 March at 00:00 gives Ended with a zero span. Every moment belongs to exactly one phase, and the countdown is never negative.

The day query follows the same rule. The offer runs on a day if its start falls on or before that day and its end lies after that day's midnight. In the example, 10 and 11 March are true and 12 March is false, because the offer is over the instant that day begins. This has a consequence for authors: an end date written without a time parses as midnight, so that day is not part of the offer. I state it beside the date strings, where someone filling them in will read it. Comparing the Date parts also avoids adding a day to the argument, which would overflow for the largest DateTime.

The caller passes the moment instead of the class reading the device clock. A game with online offers probably prefers server time, and a fixed argument makes the queries testable. It also leaves the question of clocks in the open. DateTime comparison ignores Kind, and TryParse without styles leaves a string with no offset as it is written but converts one with an offset to local time. The comments therefore say that the moment has to be on the same clock as the parsed dates, and that both strings should be written the same way.

I could compare the Unix fields instead, since they are already numbers. But startDate and endDate are public and writable, so they can hold values that ConfigureDates never produced, and the countdown would need converting back into a TimeSpan. The DateTime properties can only be set from inside the class, which makes them the firmer base, and subtracting them gives a TimeSpan directly.

Storage needs care because the neighbouring properties are marked JsonIgnore. A new public property without that attribute would appear in any JSON written from a definition. HasOfferWindow gets the same attribute and a private setter, so it is neither written nor read and always has to be earned by a ConfigureDates call. The queries are methods, which the serializer does not touch, and the enum is only a return type, so no new field arises.

One limit remains: the queries do not call ConfigureDates themselves. If someone changes a date string and asks for the phase straight away, the answer reflects the last dates read. Parsing inside a query would rewrite the properties and Unix fields as a side effect of asking a question, and would do so on every refresh of a countdown. I prefer the explicit step, and the comment on the flag names it.

A test should pin the phase just before the start, at the start, just before the end and at the end, together with the matching spans. It should check that a fresh definition, reversed dates, equal dates and a failed second parse all give None, a zero span and false for any day, and that ConfigureDates still returns true for the reversed pair. For days, the start day, the last full day and a midnight end are enough, and a serialized definition should contain no HasOfferWindow entry.

@@ -4,6 +4,10 @@
  * parses the two date strings into the DateTime properties and the Unix-time fields. It then
  * requires valid dates and all three offers to be valid. Offer.IsValid checks its reward sets and
  * looks up its in-app ID through ShopManager.
+ *
+ * Once ConfigureDates has read a start that lies before the end, the offer can also tell which
+ * phase it is in at a given moment, how long that phase still lasts, and whether it runs on a
+ * given day.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +35,9 @@
 public class OnlineOfferDefinition : CollectionEntry 
 {
 
+    // The offer runs from the start up to, but not including, the end. A date without a time means
+    // midnight, so an end of "2024-03-12" makes 11 March the last day of the offer. Write both
+    // strings the same way: either both with a UTC offset or both without one.
     public string startDateString;
 
     public string endDateString;
@@ -50,6 +57,22 @@
 
     }
     
+    /// <summary>
+    /// Where a moment falls in relation to the start and end of the offer.
+    /// </summary>
+    public enum OfferPhase {
+
+        // The offer has no usable window, see HasOfferWindow.
+        None,
+        // The start is still to come.
+        Upcoming,
+        // The start has been reached and the end has not.
+        Running,
+        // The end has been reached.
+        Ended
+
+    }
+
     public Offer cheapOffer;
 
     public Offer normalOffer;
@@ -64,6 +87,14 @@
     public DateTime StartDateTime{ get; private set; }
     [JsonIgnore]
     public DateTime EndDateTime { get; private set; }
+
+    /// <summary>
+    /// True when the last ConfigureDates call parsed both date strings and the start lies before
+    /// the end. It is false until ConfigureDates runs, and the phase, countdown and day queries
+    /// report no schedule while it is false.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasOfferWindow { get; private set; }
 
     [Serializable]
     public class Offer
@@ -126,12 +157,70 @@
 
     }
 
+    /// <summary>
+    /// Tells whether the offer is upcoming, running or ended at the given moment. The start counts
+    /// as running and the end counts as ended. The moment has to be on the same clock as
+    /// StartDateTime and EndDateTime, because DateTime.Kind is not taken into account.
+    /// </summary>
+    public OfferPhase GetOfferPhase(DateTime moment)
+    {
+        if (!HasOfferWindow)
+        {
+            return OfferPhase.None;
+        }
+
+        if (moment < StartDateTime)
+        {
+            return OfferPhase.Upcoming;
+        }
+
+        if (moment < EndDateTime)
+        {
+            return OfferPhase.Running;
+        }
+
+        return OfferPhase.Ended;
+    }
+
+    /// <summary>
+    /// Time left until an upcoming offer starts or a running offer ends. It is zero when no further
+    /// change is due, which is the case for an ended offer and for one without a usable window.
+    /// </summary>
+    public TimeSpan GetTimeToNextPhase(DateTime moment)
+    {
+        switch (GetOfferPhase(moment))
+        {
+            case OfferPhase.Upcoming:
+                return StartDateTime - moment;
+            case OfferPhase.Running:
+                return EndDateTime - moment;
+            default:
+                return TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the offer runs during any part of the given calendar day. The time of day in
+    /// the argument is ignored.
+    /// </summary>
+    public bool RunsOnDay(DateTime day)
+    {
+        if (!HasOfferWindow)
+        {
+            return false;
+        }
+
+        // An offer that ends exactly at midnight does not run on the day that begins then.
+        return StartDateTime.Date <= day.Date && EndDateTime > day.Date;
+    }
+
     public bool ConfigureDates()
     {
         DateTime startDateParsed;
         DateTime endDateParsed = DateTime.MinValue;
         // A failed parse leaves the matching property and Unix field unchanged. For example, an
         // unparsable endDateString keeps EndDateTime and endDate at their earlier values.
+        // HasOfferWindow is always set anew, so such leftover values never count as a window.
         bool startDateValid = DateTime.TryParse(startDateString, out startDateParsed);
         bool endDateValid = DateTime.TryParse(endDateString, out endDateParsed);
 
@@ -155,6 +244,10 @@
                 startDate = startDateParsed.ToUnixTime();
             }
 
+        // Dates in the wrong order still count as parsed below, but they leave no time in which the
+        // offer could run.
+        HasOfferWindow = startDateValid && endDateValid && StartDateTime < EndDateTime;
+
         // This is true only when both strings parsed, but a string that parsed is still stored
         // even if the other one failed.
         return startDateValid && endDateValid;
